Water spreading has no reach limit. Once a water cell is added with physics on, every empty sideways neighbour fills in turn, so one spring on open ground floods until the terrain or the world edge stops it. Map makers and scripted events need a way to cap how far a flood runs sideways from its source. Water must still fall freely so limited water reaches the ground. The cap should be settable once for the whole manager, and also per source when water is placed. The default must keep today's unlimited behaviour, so existing maps and callers see no change.

Today `AddWaterBlock` remaps an out-of-chunk coordinate, records the cell in `waterBlocks`, and hands it to the chunk. When `physics` is true it then calls `WaterPhysics(chunk, block)`. That method checks the four horizontal neighbours and the block below with `CheckEmpty`. For each empty one it starts an `AddNewWater` coroutine. The coroutine marks the target as `BlockWaterFlowing`, waits 0.25 seconds plus 0 to 4 frames, and, if the cell is still flowing, turns it into `BlockWater` and calls `AddWaterBlock(chunk, block, true, false)`. That call runs physics again. So nothing carries any notion of distance from the source. The only thing that stops a flood is running out of empty neighbours.

That is the gap. A single call such as ChunkManager's `AddWaterBlock(..., true, false)` commits the whole reachable floor to water. Nothing in the chain can say "spread three cells and stop". The recursion runs through a coroutine, so a caller cannot interrupt it from outside either. A limit has to travel with each spread step.

I want a budget of remaining sideways steps passed along the chain. A public field `maxWaterSpread` gives the manager-wide limit. It is an int that defaults to 0, and zero or less means unlimited. A prefab that never set it therefore keeps today's behaviour. Inside, I represent "unlimited" as -1 so the counting code only has one sentinel. A source with a positive limit starts with that many steps. Each sideways spread passes `stepsLeft - 1` to the new cell. A cell that arrives with 0 steps is still added, but it does not spread sideways any further.

The downward spread passes `stepsLeft` on unchanged. If falling used up steps, a limited flood from a raised spring could stall in mid-air and leave a column of water hanging above the ground, which looks broken. Falling is bounded by the world's depth anyway, so it cannot run away the way sideways flow can.

The public surface must not move. `AddWaterBlock(Vector3, Vector3, bool, bool)` is called from ChunkManager, and `WaterPhysics(Vector3, Vector3)` is public, so both keep their signatures and their meaning under the default limit. The four-argument `AddWaterBlock` forwards to a new five-argument public form that takes a per-source `spreadLimit`, using `maxWaterSpread` as that value. This lets an event place one short-reaching spring without changing the global setting. The five-argument form normalises the limit and calls a private `PlaceWaterBlock` that holds the old body plus a `stepsLeft` parameter. Similarly, the public `WaterPhysics` forwards to a private overload with `stepsLeft`. `AddNewWater` gains the parameter and finishes by calling `PlaceWaterBlock` directly, so the budget isn't reset to the global value on every hop.

Another approach the code suggests is to count `waterBlocks` entries and stop spreading past some total. That list is global across all floods and never shrinks on removal, so a total cap would starve a second, unrelated spring. A third approach is to measure the world distance from the source with `GetWorldPosition`. That would need the source position carried along anyway, and it would also cut off water that legitimately falls far down. A step budget is simpler and matches how the spread actually moves.

The step counting goes like this. With `maxWaterSpread` at 0, a source at block (5, y, 5) gets `stepsLeft` -1. The `stepsLeft != 0` test passes, `nextSteps` is -1 again, and every generation spreads exactly as now. With `maxWaterSpread` at 2, the same source has 2 steps. Its empty neighbours such as (6, 5) receive 1 step, cells like (7, 5) receive 0, and (7, 5) then only checks the block below. So on flat open ground in a 16-wide chunk the water reaches x 3 to 7 along that row and never (8, 5). A cell that falls from (7, 5) into the layer below still carries 0 and only keeps falling.

The chunk-edge remap is unchanged and still runs before `WaterPhysics`. A budget carried across a chunk boundary therefore behaves the same as inside a chunk. For example, block.x 15 plus one becomes 0 in the next chunk with the decremented budget.

Overlapping paths need a thought. `AddNewWater` sets the target to flowing immediately, so a second path probably finds it non-empty and does not claim it again. The first arrival decides the budget of that cell. Every sideways hop costs at least 0.25 seconds, and the random extra is at most 4 frames. So a shorter path nearly always arrives first, and the reach behaves like a step distance from the source. If two separate springs meet, the one that claims a cell first propagates its own remaining budget. That is acceptable and easy to explain.

A `spreadLimit` of 0 passed to the five-argument form means unlimited, the same as the field. I considered letting 0 mean "fall only". But then the field's default of 0 would have to mean something different from the parameter's 0, and that inconsistency would trip callers. A caller who wants no spreading at all can already pass `physics` false.

Comments need care. The header says a flood spreads until no neighbour is empty, which becomes only conditionally true, so I extend it. The remap comment in the old `AddWaterBlock` body moves into `PlaceWaterBlock` and must still mention that `AddNewWater` passes ±1 neighbours. The comment in `WaterPhysics` gains a sentence on how steps are spent. The closing comment in `AddNewWater` says the spread continues from the new cell, and I add that it continues with the steps left.

`waterBlocks` and the fish pool are untouched. `FindFish` and `FishWorkPool.getWork` only walk the chunks and test whether the list is empty, and a limited flood still records every cell it creates. The existing test that expects `waterBlocks.Count` to grow by two should be unaffected with the default limit.

A test should pin two things. First, with `maxWaterSpread` left at 0, a spring on an open floor keeps spreading past any small radius, exactly as before. Second, with the limit set to 1 on flat open ground, after the coroutines settle, `waterBlocks` holds the source plus its four neighbours and no cell two steps out. A third case worth having is the five-argument `AddWaterBlock` with its own limit overriding the field. A raised source should also be covered, to confirm that falling still reaches the floor when the budget is 0.

@@ -2,9 +2,11 @@
  * Owns the grid of water chunk objects and spreads water through the world. InitWater builds one
  * WaterChunk per chunk column. AddWaterBlock remaps coordinates that run past a chunk edge,
  * records the cell in waterBlocks and hands it to that chunk. With physics on, WaterPhysics starts
- * an AddNewWater coroutine for each empty neighbour, which later calls AddWaterBlock again, so a
- * flood spreads until no neighbour is empty. FishWorkPool, registered at Start, scans the same
- * chunks for fishing tasks.
+ * an AddNewWater coroutine for each empty neighbour, which later places the cell again, so a
+ * flood spreads until no neighbour is empty. When maxWaterSpread (or the limit given to
+ * AddWaterBlock) is above zero, a flood stops spreading sideways after that many steps from its
+ * source, while falling stays free. FishWorkPool, registered at Start, scans the same chunks for
+ * fishing tasks.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
     public int worldSizeX;
     public int worldSizeZ;
     public float voxelSize;
+    /// <summary>
+    /// How many sideways steps a flood may take from the cell that started it. Zero or less keeps
+    /// the unlimited behaviour, where water spreads until no neighbour is empty. Falling into the
+    /// block below does not use up a step, so limited water still reaches the ground.
+    /// </summary>
+    public int maxWaterSpread = 0;
 
 
     public Transform waterFillUpObj;
@@ -144,6 +152,23 @@
 
     public void AddWaterBlock(Vector3 chunk, Vector3 block, bool physics, bool fullBlock)
     {
+        // Uses the manager-wide limit; zero or less means the flood is unlimited.
+        AddWaterBlock(chunk, block, physics, fullBlock, maxWaterSpread);
+    }
+
+    /// <summary>
+    /// Same as the four-argument form, but a flood started here may take at most spreadLimit
+    /// sideways steps, whatever maxWaterSpread says. Zero or less means unlimited.
+    /// </summary>
+    public void AddWaterBlock(Vector3 chunk, Vector3 block, bool physics, bool fullBlock, int spreadLimit)
+    {
+        PlaceWaterBlock(chunk, block, physics, fullBlock, spreadLimit > 0 ? spreadLimit : -1);
+    }
+
+    // stepsLeft is how many sideways steps the flood may still take from this cell, or -1 when it
+    // is unlimited.
+    private void PlaceWaterBlock(Vector3 chunk, Vector3 block, bool physics, bool fullBlock, int stepsLeft)
+    {
         // Same one-chunk remap as RemoveWaterBlock, so the ±1 neighbours that AddNewWater passes
         // in land in the right chunk.
         if (block.x > chunkSizeX-1)
@@ -172,38 +197,49 @@
         waterChunks[(int)chunk.x, (int)chunk.z].GetComponent<WaterChunk>().AddWaterBlock(new Vector3(block.x, chunk.y, block.z), fullBlock);
         if (physics)
         {
-            WaterPhysics(chunk, block);
+            WaterPhysics(chunk, block, stepsLeft);
         }
     }
 
     public void WaterPhysics(Vector3 chunk, Vector3 block)
+    {
+        // A spread started from outside uses the manager-wide limit.
+        WaterPhysics(chunk, block, maxWaterSpread > 0 ? maxWaterSpread : -1);
+    }
+
+    private void WaterPhysics(Vector3 chunk, Vector3 block, int stepsLeft)
     {
         // Checks the four horizontal neighbours in the same chunk, whose block index may fall just
         // outside it. Then checks the block below, which keeps the block index but moves the chunk
-        // one layer down.
-        if (AManager<ChunkManager>.getInstance().CheckEmpty(chunk, block, Vector3.right, false, true))
-        {
-            StartCoroutine(AddNewWater(chunk, new Vector3(block.x+1, block.y, block.z)));
-        }
-        if (AManager<ChunkManager>.getInstance().CheckEmpty(chunk, block, Vector3.left, false, true))
-        {
-            StartCoroutine(AddNewWater(chunk, new Vector3(block.x-1, block.y, block.z)));
-        }
-        if (AManager<ChunkManager>.getInstance().CheckEmpty(chunk, block, Vector3.back, false, true))
-        {
-            StartCoroutine(AddNewWater(chunk, new Vector3(block.x, block.y, block.z-1)));
-        }
-        if (AManager<ChunkManager>.getInstance().CheckEmpty(chunk, block, Vector3.forward, false, true))
-        {
-            StartCoroutine(AddNewWater(chunk, new Vector3(block.x, block.y, block.z+1)));
+        // one layer down. Each sideways step uses up one of stepsLeft, and at zero no sideways
+        // neighbour is checked; -1 never runs out. Falling passes stepsLeft on unchanged.
+        if (stepsLeft != 0)
+        {
+            int nextSteps = stepsLeft > 0 ? stepsLeft - 1 : -1;
+            if (AManager<ChunkManager>.getInstance().CheckEmpty(chunk, block, Vector3.right, false, true))
+            {
+                StartCoroutine(AddNewWater(chunk, new Vector3(block.x+1, block.y, block.z), nextSteps));
+            }
+            if (AManager<ChunkManager>.getInstance().CheckEmpty(chunk, block, Vector3.left, false, true))
+            {
+                StartCoroutine(AddNewWater(chunk, new Vector3(block.x-1, block.y, block.z), nextSteps));
+            }
+            if (AManager<ChunkManager>.getInstance().CheckEmpty(chunk, block, Vector3.back, false, true))
+            {
+                StartCoroutine(AddNewWater(chunk, new Vector3(block.x, block.y, block.z-1), nextSteps));
+            }
+            if (AManager<ChunkManager>.getInstance().CheckEmpty(chunk, block, Vector3.forward, false, true))
+            {
+                StartCoroutine(AddNewWater(chunk, new Vector3(block.x, block.y, block.z+1), nextSteps));
+            }
         }
         if (AManager<ChunkManager>.getInstance().CheckEmpty(chunk, block, Vector3.down, false, true))
         {
-            StartCoroutine(AddNewWater(new Vector3(chunk.x, chunk.y-1, chunk.z), block));
-        }
-    }
-
-    IEnumerator AddNewWater(Vector3 chunk, Vector3 block)
+            StartCoroutine(AddNewWater(new Vector3(chunk.x, chunk.y-1, chunk.z), block, stepsLeft));
+        }
+    }
+
+    IEnumerator AddNewWater(Vector3 chunk, Vector3 block, int stepsLeft)
     {
         // Marks the target as flowing at once, then waits a quarter second plus 0 to 4 frames, so
         // spreading cells finish at staggered times.
@@ -216,11 +252,11 @@
             --i;
         }
         // Only a cell still flowing after the wait becomes still water. It is added half full with
-        // physics on, so the spread continues from it.
+        // physics on, so the spread continues from it with the steps it has left.
         if (AManager<ChunkManager>.getInstance().GetBlockAtPosition(chunk, block, Vector3.zero, false) == Timber_and_Stone.Blocks.BlockProperties.BlockWaterFlowing.getID())
         {
             AManager<ChunkManager>.getInstance().SetBlock((Vector3i)chunk, (Vector3i)block, Timber_and_Stone.Blocks.BlockProperties.BlockWater);
-            AddWaterBlock(chunk, block, true, false);
+            PlaceWaterBlock(chunk, block, true, false, stepsLeft);
         }
     }
 
